The month grid's appearance is fixed once it is built. Back color, fore color, font, text alignment and whether the trailing dates of the neighbouring months are shown can be read but never changed, so the calendar cannot be themed or set up differently at run time. Make these settings changeable after construction and tell the owner whenever one of them actually changes, so it can lay out and repaint the grid. Reject a null font or an alignment that is not a defined value. Also provide a way to return everything to the built-in defaults.

Today Month keeps its look in private fields. The constructor sets m_backColor to white, m_foreColor to black and m_font to a new 8.25 point regular font in the calendar's font family. m_textAlign starts at MiddleCenter, and both trailing flags start true in their field initialisers. The public BackColor, ForeColor, Font, TextAlign, TrailingSmallerDateVisiable and TrailingLagerDateVisiable properties only have getters. Nothing can change these values after construction, and the header comment says outright that the properties are read-only. Any theming of the calendar is therefore locked to whatever the constructor picked.

The fix itself is easy to state: give each of these properties a setter. The harder part is what happens after a value changes. Month does not paint itself, and the calendar that owns it has to learn that a repaint, and for font or trailing dates perhaps a new layout, is needed. I could reach into m_calendar from each setter, but the only member of ndMonthCalendar this code uses is Font. I would rather not depend on methods of that class that I have not checked. A plain EventHandler event on Month, raised from each setter, keeps Month free of assumptions about its owner. The calendar, or anything else, can subscribe and choose how to react.

Each setter compares the new value with the stored one and raises the event only on a real change. If BackColor is already white and someone assigns Color.White, nothing happens. If they assign Color.LightGray, the field takes it and one notification goes out. This keeps redundant repaints away when a property grid or designer writes back values that have not changed. The comparisons use the type's own equality for Color, ContentAlignment and bool. For Font I use reference identity, because two distinct Font objects are separate resources even when they describe the same face.

The font needs the most care, since Font is disposable. The constructor's font belongs to Month. A font handed in through the setter belongs to the caller. I track this with a flag. When the current font is one Month created and it is being replaced, Month disposes it. When the caller supplied the current font, Month leaves it alone. A private helper does the swap and the bookkeeping, so the setter and the reset path share the rule. A null font is rejected with ArgumentNullException, because the painting code almost certainly calls methods on it. Month probably also has a Dispose in another part of the partial class that disposes m_font. That should be checked, so that it frees the font only when the flag says Month owns it.

TextAlign takes a ContentAlignment. A cast integer can produce a value that is not a defined member, for example (ContentAlignment)3, since TopLeft is 1 and TopCenter is 2. I reject anything Enum.IsDefined does not accept with ArgumentOutOfRangeException. That keeps the alignment logic elsewhere from meeting a combination it was never written for. The System namespace is already imported, so Enum and these exception types need no new using.

For returning to the defaults I move the constructor's assignments into one private method. It sets white, black, the calendar-family font, MiddleCenter and both trailing flags true. The constructor calls it, and a public reset method calls it and then raises the change event once. This way the defaults live in one place, and the constructor and the reset cannot drift apart. During construction the event has no subscribers yet, and the helper does not raise it anyway. The ownership helper sees a null m_font on the first call, so nothing is disposed, and the new font is marked as owned.

The reset raises the event even if nothing differed from the defaults. That is deliberate. A reset is an explicit request and rare, and comparing six values first would only add code. Resetting after a caller-supplied font creates a fresh owned font and leaves the caller's font undisposed. Resetting twice in a row disposes the first owned default before storing the second.

The m_textAlign and trailing-flag initialisers stay as they are. They are harmless, and the defaults method assigns the same values anyway. The event is raised through a small private method that copies the delegate to a local before invoking it, so a handler unsubscribing on another thread cannot cause a null call. The header comment has to stop calling the properties read-only and should mention the notification and the reset.

Code that only reads these properties keeps compiling and keeps getting the same values, because the getters are unchanged and the defaults are the same. Other parts of the program that use a DateTime property named Month or Day are untouched, since nothing is renamed.

Tests should check several things. Setting each property to its current value raises no event, and setting it to a different value raises exactly one. A null font throws and leaves the old font in place. An undefined ContentAlignment throws and leaves MiddleCenter. A caller's font is not disposed when it is replaced or reset away from, while the font Month created is disposed when replaced. After a reset, every property reads back white, black, an 8.25 point regular font, MiddleCenter and true for both trailing flags, and one event has been raised.

As a concrete case, a new Month today reports TrailingSmallerDateVisiable as true with no way to change it. After the change, assigning false stores false and notifies subscribers once, and a later reset sets it back to true and notifies once more.

@@ -2,8 +2,9 @@
  * Holds the layout and selection state of an ndMonthCalendar month grid: colors and font, a fixed
  * array of Day cells, the focused cell index, the selection rectangle and list of selected dates,
  * mouse tracking data, cell size and padding, and whether trailing dates of the neighbouring
- * months are shown. The properties here are read-only, and IsVisible tests a clip rectangle
- * against the grid region.
+ * months are shown. The appearance properties can be changed after construction; every real
+ * change raises AppearanceChanged so the owner can repaint, and ResetAppearance restores the
+ * defaults. IsVisible tests a clip rectangle against the grid region.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +53,25 @@
 		private bool m_trailingSmallerDateVisiable = true;
 		private bool m_trailingLagerDateVisiable = true;
 
+		private bool m_ownsFont;
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised when a color, the font, the text alignment or the visibility of the trailing
+		/// dates changes, so that the owner can lay out and repaint the grid.
+		/// </summary>
+		public event EventHandler AppearanceChanged;
+
 		#endregion
 
 		#region Constructors
 
 		public Month(ndMonthCalendar calendar) {
 			m_calendar = calendar;
-			m_backColor = Color.White;
-			m_foreColor = Color.Black;
-			m_font = new Font(m_calendar.Font.FontFamily.Name, 8.25f, FontStyle.Regular);
+			ApplyDefaults();
 		}
 		#endregion
 
@@ -68,21 +79,63 @@
 
 		public Color BackColor {
 			get { return m_backColor; }
+			set {
+				if (m_backColor != value) {
+					m_backColor = value;
+					OnAppearanceChanged(EventArgs.Empty);
+				}
+			}
 		}
 		public Color ForeColor {
 			get { return m_foreColor; }
+			set {
+				if (m_foreColor != value) {
+					m_foreColor = value;
+					OnAppearanceChanged(EventArgs.Empty);
+				}
+			}
 		}
 		public Font Font {
 			get { return m_font; }
+			set {
+				if (value == null) {
+					throw new ArgumentNullException("value");
+				}
+				if (!ReferenceEquals(m_font, value)) {
+					SetFont(value, false);
+					OnAppearanceChanged(EventArgs.Empty);
+				}
+			}
 		}
 		public ContentAlignment TextAlign {
 			get { return m_textAlign; }
+			set {
+				if (!Enum.IsDefined(typeof(ContentAlignment), value)) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (m_textAlign != value) {
+					m_textAlign = value;
+					OnAppearanceChanged(EventArgs.Empty);
+				}
+			}
 		}
 		public bool TrailingSmallerDateVisiable {
 			get { return m_trailingSmallerDateVisiable; }
+			set {
+				if (m_trailingSmallerDateVisiable != value) {
+					m_trailingSmallerDateVisiable = value;
+					OnAppearanceChanged(EventArgs.Empty);
+				}
+			}
 		}
 		public bool TrailingLagerDateVisiable {
 			get { return m_trailingLagerDateVisiable; }
+			set {
+				if (m_trailingLagerDateVisiable != value) {
+					m_trailingLagerDateVisiable = value;
+					OnAppearanceChanged(EventArgs.Empty);
+				}
+			}
 		}
 
 		#endregion
@@ -92,6 +145,39 @@
 		internal bool IsVisible(Rectangle clip) {
 			return m_region.IsVisible(clip);
 		}
+
+		/// <summary>
+		/// Restores the default colors, font, alignment and trailing date visibility and
+		/// raises AppearanceChanged once.
+		/// </summary>
+		public void ResetAppearance() {
+			ApplyDefaults();
+			OnAppearanceChanged(EventArgs.Empty);
+		}
+
+		private void ApplyDefaults() {
+			m_backColor = Color.White;
+			m_foreColor = Color.Black;
+			SetFont(new Font(m_calendar.Font.FontFamily.Name, 8.25f, FontStyle.Regular), true);
+			m_textAlign = ContentAlignment.MiddleCenter;
+			m_trailingSmallerDateVisiable = true;
+			m_trailingLagerDateVisiable = true;
+		}
+
+		private void SetFont(Font font, bool owns) {
+			if (m_ownsFont && m_font != null && !ReferenceEquals(m_font, font)) {
+				m_font.Dispose();
+			}
+			m_font = font;
+			m_ownsFont = owns;
+		}
+
+		private void OnAppearanceChanged(EventArgs e) {
+			EventHandler handler = AppearanceChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
 		#endregion
 
 	}
